A dialog's view model cannot tell whether its dialog is closing because the user dismissed the form or because code called Close. Handlers that run during closing see the same thing in both cases, so a prompt about unsaved input cannot be limited to the user's own closing. Let them find this out while the closing is under way, without changing when dialogs close.

OnClosingByUser is the one place where the view model knows that the user is behind a closing, and it drops that knowledge at once. When IsAccepted has no value and CanClose is true, it simply calls Close(accepted), the same method that view models call themselves: several dialogs run Close(true) when their work is done, and the server discovery wizard runs Close(false). From there on the two origins look alike, so a handler that wants to ask "discard your changes?" has to ask on every closing or keep a flag of its own.

The natural carrier might seem to be ClosingEventArgs, since overrides of OnRequestClose already receive it. That type is shared and lives elsewhere, though, and the origin would also have to travel through Close as an extra parameter. A read-only property on the view model is smaller: handlers and derived classes already have the view model at hand, and the signatures of Close and OnClosingByUser stay as they are. I put it next to IsAccepted, which has the same shape, a public getter with a private setter and the same attribute.

The property must describe only the closing in progress, so I set it just before Close(accepted) and put it back in a finally block. Otherwise a handler that cancels or throws would leave it true, and a later Close from code would pass for the user's. I restore the previous value instead of writing false, because a handler that shows a prompt may let a second user closing arrive before the first has finished. With a plain false, the inner call would clear the mark for the handlers of the outer one that are still to run. The early return for a set IsAccepted stays first and leaves the property alone, so a form that asks again after the result is recorded does not disturb it either.

Take OnClosingByUser(false) with IsAccepted null and CanClose true. Today it returns whatever Close(false) returns, and a handler sees nothing that sets it apart from a direct Close(false). With the new lines the return value is the same, but IsClosingByUser reads true during the call and false afterwards, while a direct Close(false) leaves it false throughout. With CanClose false the method still returns false without calling Close, and the property never becomes true.

A Close that a handler calls itself during the user's closing also runs with the property true, which I think is right, as it belongs to the same action. Tests should pin down the value seen inside a Closing handler for both origins, that it is false again after a cancelled closing and after a handler that throws, and that a nested OnClosingByUser leaves it true for the outer one. A refused closing with CanClose false should raise nothing and return false as before.

@@ -71,6 +71,13 @@
         [NotifyPropertyChanged(false)]
         public bool? IsAccepted { get; private set; }
 
+        /// <summary>
+        /// Whether the closing under way was begun by the user and not by a call of Close from code;
+        /// true only while the handlers of Closing and RequestClose run for it.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsClosingByUser { get; private set; }
+
         [NotifyPropertyChanged(false)]
         public ViewDialogResult Result { get; set; } = new ViewDialogResult(false);
 
@@ -111,6 +118,10 @@
             Close(accepted);
         }
 
+        /// <summary>
+        /// Closes the dialog on behalf of the user, with IsClosingByUser set meanwhile; true when the
+        /// form may close.
+        /// </summary>
         public bool OnClosingByUser(bool accepted)
         {
             if (IsAccepted.HasValue)
@@ -118,7 +129,22 @@
                 return true;
             }
 
-            return CanClose && Close(accepted);
+            if (!CanClose)
+            {
+                return false;
+            }
+
+            // A handler that shows a prompt may let a second closing in before the first is done.
+            var wasClosingByUser = IsClosingByUser;
+            IsClosingByUser = true;
+            try
+            {
+                return Close(accepted);
+            }
+            finally
+            {
+                IsClosingByUser = wasClosingByUser;
+            }
         }
 
         /// <summary>
